Usage analytics from the image window's context menu do not match what the user did. One click on the crosshair item is reported twice, and a crosshair change made by code is reported as if someone had clicked. Rotation has a similar fault: when the program itself sets the angle, a menu choice is reported although no menu item was involved.

Each crosshair click and each rotation picked from the menu should be reported exactly once, and changes made by code should not be reported. The crosshair, the rotation ticks and the applied angle must behave as they do now.

The window reports menu use through AnalyticsUpdate, which takes the sender of the event. That works as long as each user action reaches exactly one reporting call, and only user actions reach it. Two groups of handlers break that assumption: the crosshair toggle and the four rotation items.

The crosshair item has three handlers. The Click handler does nothing but call AnalyticsUpdate, and its own comment says that the toggling is done in the Checked and Unchecked handlers. Those two call AnalyticsUpdate as well, before they pass the check state to SetDrawCrosshair. In WPF a click on a checkable menu item flips IsChecked, which raises Checked or Unchecked, and then raises Click. So one click always passes through two of the three handlers, and both of them report.

With values: the crosshair is off and the user clicks it. IsChecked becomes true, the Checked handler reports once and calls SetDrawCrosshair(true) if a camera is attached and the logo is not showing, then the Click handler reports a second time. That is two reports for one action. A second click gives two more through Unchecked and Click. Four reports for two clicks makes the crosshair look twice as popular as it is.

Checked and Unchecked have a further trait that Click lacks: they fire whenever IsChecked changes, whoever changes it. If some other part of the program sets the tick, for example while restoring a display option, the handler reports a user choice that nobody made. Click is raised only by an actual activation of the item, so it is the right place to count, and the other two should only carry the state across.

That settles which of the duplicate calls goes. Keeping the calls in Checked and Unchecked and emptying Click would also give one report per click, but code that sets the tick would still be counted. Reporting from Click loses nothing either: WPF has already flipped the tick by then, so the sender carries the same new check state that the Checked handler would have seen.

Rotation fails in a different way. Each of the four handlers reports its sender, clears the rotation ticks, ticks its own item, stores _angle and calls SetRotationAngle. The properties part of this window calls these same handlers directly as m_dp_contextmenu_90_Click(this, null) and so on, to set an angle from code. The sender there is the window and no menu item was clicked, yet the first thing the handler does is report it.

Following that call through the present lines: the sender is a DXImageDrawingWindow, and AnalyticsUpdate receives it. The analytics code takes the item name and the checked or unchecked text from the sender, and a window has neither a menu header nor a tick, so the entry probably carries a placeholder name and an unchecked state. Such an entry is worse than a duplicate, because it cannot even be traced back to rotation.

Under the new lines the same call finds that the sender is not a MenuItem, reports nothing, and goes on to tick the 90 item, store RotationAngle._90 and apply it. A real click on the 90 item still has the MenuItem as its sender, so it gives one report and then the same four steps. The caller that passes this and null gets exactly the rotation it gets today.

I keep the handler names and signatures, since they are called by name from the other part of the class and are presumably wired in the XAML as well. Changing those callers to use some new entry point would be tidier in the long run, but it would spread a small fix over several files. Deciding on the type of the sender inside the handlers works for every existing caller at once.

The alternative of putting the MenuItem test inside AnalyticsUpdate itself is tempting, because it would cover every handler. It sits in another part of the class, though, and other callers may send something that is not a menu item on purpose. I would have to check all of them before narrowing it. It would also do nothing for the crosshair, where the sender is a genuine MenuItem both times.

Within the rotation code I separate the two concerns the handlers currently mix. One small method reports a rotation choice only if a menu item raised it, and another does the clearing, ticking, storing and applying for a given item and angle. ResetRotationAngle already repeats those four steps without reporting, so it can use the second method too. After that the angle steps exist once, and each handler says only which item and which angle it stands for.

Order matters in one respect. The report has to stay ahead of the clearing of the ticks, because the report reads the check state of the sender and the handlers currently call it first. If I moved it after the ticks are set, every rotation click would be reported as checked, including a click on an already ticked item. So the handlers still report first and apply second. The apply method likewise keeps the present sequence: clear all, tick one, set _angle, then SetRotationAngle, in case that last call depends on the field.

Several comments need to follow. The overview at the top says each click handler first passes its sender to AnalyticsUpdate, which stops being true for rotation. The crosshair comments should say where the report happens and why, otherwise someone may well put the call back into Checked for symmetry with the other toggles. The rotation comment should mention that the handlers are also called from code.

A test should pin the counts and the unchanged effects together. One crosshair click yields one report and one SetDrawCrosshair call with the new state, and setting IsChecked from code yields no report but still moves the crosshair when a camera image is shown. A click on each of the four rotation items yields one report, while calling the same handler with the window as sender and null arguments yields none. In both rotation cases exactly one item is ticked and the stored angle matches it. ResetRotationAngle should report nothing and end on the 0 item.

@@ -4,10 +4,12 @@
  * lazily and hidden rather than closed, so a single instance per window keeps its state until
  * dispatcher shutdown removes the close-cancelling handlers. Callbacks on the PixelFormat and
  * ColorTransformationEnable nodes feed the update methods, which reset polarization and
- * color-processing menu state whenever the format changes. Each menu click handler first passes
- * its sender to AnalyticsUpdate, then changes a display property and usually calls
- * ApplySettingsToDisplay, SaveSettings or OnSettingsChanged so the change takes effect or
- * persists.
+ * color-processing menu state whenever the format changes. Menu handlers pass their sender to
+ * AnalyticsUpdate, then change a display property and usually call ApplySettingsToDisplay,
+ * SaveSettings or OnSettingsChanged so the change takes effect or persists. Two groups report
+ * more narrowly, so that one user choice gives one report: the crosshair item reports from its
+ * Click handler only, and the rotation handlers, which are also called from code, report only
+ * when a menu item raised them.
  */
 using System;
 using System.Collections;
@@ -510,7 +512,8 @@
 
         /// <summary>
         /// Only records analytics; the crosshair itself is toggled by the Checked and Unchecked
-        /// handlers.
+        /// handlers. This is the single place that reports the crosshair item, because Click is
+        /// raised once per user action and never by code that sets IsChecked.
         /// </summary>
         private void m_dp_contextmenu_crosshair_Click(object sender, RoutedEventArgs e)
         {
@@ -701,11 +704,11 @@
 
         /// <summary>
         /// Checked and Unchecked both pass the current IsChecked, so the crosshair always matches
-        /// the menu while a camera image is shown.
+        /// the menu while a camera image is shown. Neither records analytics: a user click also
+        /// raises Click, which does, and a change made by code is not a user choice.
         /// </summary>
         private void m_dp_contextmenu_crosshair_Checked(object sender, RoutedEventArgs e)
         {
-            AnalyticsUpdate(analytics, sender);
             if (_camera != null && !ShowingLogo)
             {
                 SetDrawCrosshair(m_dp_contextmenu_crosshair.IsChecked);
@@ -714,7 +717,6 @@
 
         private void m_dp_contextmenu_crosshair_Unchecked(object sender, RoutedEventArgs e)
         {
-            AnalyticsUpdate(analytics, sender);
             if (_camera != null && !ShowingLogo)
             {
                 SetDrawCrosshair(m_dp_contextmenu_crosshair.IsChecked);
@@ -1057,48 +1059,59 @@
         /// </summary>
         private void ResetRotationAngle()
         {
+            ApplyRotationSelection(m_dp_contextmenu_0, RotationAngle._0);
+        }
+
+        /// <summary>
+        /// Makes the given item the only checked rotation, stores the angle and applies it. It
+        /// records no analytics, so code can use it without reporting a user choice.
+        /// </summary>
+        private void ApplyRotationSelection(MenuItem rotationItem, RotationAngle angle)
+        {
             uncheckAllRotations();
-            m_dp_contextmenu_0.IsChecked = true;
-            _angle = RotationAngle._0;
-            SetRotationAngle(RotationAngle._0);
-        }
-        /// <summary>
-        /// Each rotation handler clears all rotation checks, checks its own, stores the angle and
-        /// applies it.
+            rotationItem.IsChecked = true;
+            _angle = angle;
+            SetRotationAngle(angle);
+        }
+
+        /// <summary>
+        /// Records a rotation choice only when a menu item raised the event; the rotation handlers
+        /// are also called directly with the window as sender to set the angle from code.
+        /// </summary>
+        private void RecordRotationChoice(object sender)
+        {
+            if (sender is MenuItem)
+            {
+                AnalyticsUpdate(analytics, sender);
+            }
+        }
+
+        /// <summary>
+        /// Each rotation handler records the choice if a user made it, then selects its own item
+        /// and angle. Recording comes first, while the sender still has the check state that the
+        /// click left it with.
         /// </summary>
         private void m_dp_contextmenu_0_Click(object sender, RoutedEventArgs e)
         {
-            AnalyticsUpdate(analytics, sender);
-            uncheckAllRotations();
-            m_dp_contextmenu_0.IsChecked = true;
-            _angle = RotationAngle._0;
-            SetRotationAngle(RotationAngle._0);
+            RecordRotationChoice(sender);
+            ApplyRotationSelection(m_dp_contextmenu_0, RotationAngle._0);
         }
 
         private void m_dp_contextmenu_90_Click(object sender, RoutedEventArgs e)
         {
-            AnalyticsUpdate(analytics, sender);
-            uncheckAllRotations();
-            m_dp_contextmenu_90.IsChecked = true;
-            _angle = RotationAngle._90;
-            SetRotationAngle(RotationAngle._90);
+            RecordRotationChoice(sender);
+            ApplyRotationSelection(m_dp_contextmenu_90, RotationAngle._90);
         }
 
         private void m_dp_contextmenu_180_Click(object sender, RoutedEventArgs e)
         {
-            AnalyticsUpdate(analytics, sender);
-            uncheckAllRotations();
-            m_dp_contextmenu_180.IsChecked = true;
-            _angle = RotationAngle._180;
-            SetRotationAngle(RotationAngle._180);
+            RecordRotationChoice(sender);
+            ApplyRotationSelection(m_dp_contextmenu_180, RotationAngle._180);
         }
         private void m_dp_contextmenu_270_Click(object sender, RoutedEventArgs e)
         {
-            AnalyticsUpdate(analytics, sender);
-            uncheckAllRotations();
-            m_dp_contextmenu_270.IsChecked = true;
-            _angle = RotationAngle._270;
-            SetRotationAngle(RotationAngle._270);
+            RecordRotationChoice(sender);
+            ApplyRotationSelection(m_dp_contextmenu_270, RotationAngle._270);
         }
 
         /// <summary>
